Calling CancelLoadTasks on a sales-document item grid has no effect on its image loads. Every queued image is still loaded, the list keeps refreshing, and a failed load can still pop up an error on a screen the user has left.

Cancelling should really drop the unfinished item and category image loads. Waiting ones must never start. A load already running may finish, but its result is discarded. Neither may refresh the list or show an error afterwards. The grid must stay usable: a row whose load was dropped loads its image again the next time it is drawn. The limit of four loads at a time must hold throughout.

CancelLoadTasks calls Cancel on _cancelTokenSource, and that is all it does. The two fetch routines, GetImageForItem and GetImageForCategory, wait on the semaphore with a plain WaitAsync() and never look at a token. The source is created twice, once at its field and again in the constructor, yet nothing that does work ever receives its token. The method promises something the class does not deliver.

The cost grows with the list, because each uncached row that is bound starts a fetch and only four run at once. Suppose seven rows have been bound, four loads are running and three are waiting, and then CancelLoadTasks is called. Today all seven images are loaded and stored, and the list is refreshed seven times. If one load throws, its catch block calls MessageBuilder.ShowException on the activity regardless of the cancellation. If the activity is already closing, that is probably the worst moment for a dialog.

The obvious small fix is to pass the token to WaitAsync and leave the rest alone, but that breaks the semaphore. The wait sits inside the try, and the finally block always releases. A cancelled wait never took a slot, so its release would hand back one that was never held. In the example, three cancelled waiters would raise the count from 0 to 3 while four loads still run, so three more could start beside them. When the four running loads then release, the first brings the count to 4 and the second exceeds the maximum and throws SemaphoreFullException.

So the fetch has to remember whether it holds a slot. I set hasSlot only after the wait has returned, and the finally block releases only when it is true. In the same example the three waiters leave without touching the count, the four running loads each give back their own slot, and the count ends at 4 again.

The item and category routines share the same skeleton: start, wait, load, store, refresh, report, release. Getting the cancellation rules right in two copies invites them to drift apart, so I prefer a single FetchImage that takes a load function, a store action and a token. What really differs moves into LoadImageForItem and LoadImageForCategory, which only return a Bitmap, and the existing SetItemImage and SetCategoryImage do the storing.

Separating load from store also creates the point where a late result can be dropped. The loaders are synchronous and take no token, so a running one cannot be interrupted. I check the token before loading, because a slot can be won just as the cancellation arrives, and again between load and store. The four running loads in the example come back, find the token cancelled, and store nothing.

I considered keeping those late results, since the work is already paid for. That would give cancelled loads two different endings, and a row bound in the meantime would have to be told which one applies. Discarding at most four images keeps the rule simple: anything not finished at the moment of cancelling is dropped and can be requested afresh. An image whose store has already begun at that moment may still land in the cache, which does no harm.

Refreshing and reporting both go through RunOnUiThread, so a callback can be queued before the cancellation and run after it. For that reason the token is tested inside the callbacks, at the moment they act. The same test covers the OperationCanceledException from the wait, which arrives in the general catch and must not be shown. A cancellation exception thrown by a loader while our own token is still live is shown as it is now.

A cancelled source stays cancelled for good. If the adapter kept it, every later bind would start a fetch that ends at once, and the images would never appear. CancelLoadTasks therefore swaps in a fresh source and cancels the one it took out. BeginFetchItemImage reads the token once at the start, so each fetch stays tied to the source that was current when it began. The second creation in the constructor serves no purpose and goes.

One gap remains in how SetupView judges a holder. While ImageFetchTask is not completed, the row counts as being fetched and no new load begins. A dropped load whose loader is still busy would keep its row in that state, and since the dropped load no longer refreshes the list, the row could sit on the loading text. After cancelling I therefore clear ImageFetchTask on every holder whose task is still incomplete. SetupView already treats a holder without a task as one that needs a fetch.

This can mean two loads of the same image for a short while, the discarded one and its replacement. Both go through the semaphore, so the limit of four still holds, and only the replacement stores anything unless the old one was already storing. I do not dispose of the old source, because fetches may still be consulting its token. It has no timer and can be left to the garbage collector.

The ordinary results should be exactly what they are today. For item "AB12" outside demo mode, if LoadItemImageFunc returns null, the present code calls SetItemImage with a null image. Under the new lines LoadImageForItem returns null and the store action passes that null to SetItemImage with the same item and holder numbers. The demo lookup, reuse of a cached category image and the null category image in demo mode keep their order as well, and all still happen after a slot has been obtained.

The grid and list adapters built on this class call BeginFetchItemImage from their own binding code. Its signature stays as it is, so they gain the cancellation without any change. Whether each of them also treats a holder with no task as one to fetch still has to be checked, though it probably does, because recording a quantity can create such a holder already. Callers of CancelLoadTasks should know that a list left on screen keeps showing the loading text for dropped rows until it is drawn again.

A test should use a subclass whose LoadItemImageFunc blocks on a signal and counts its calls. With seven items begun and four blocked, cancelling and then opening the signal should leave the count at four, with no holder marked finished and no refresh. Binding one of the dropped rows again should produce a fifth call and a stored image. Another case should let a blocked loader throw after the cancellation and expect no message. A last one should cancel repeatedly with loads waiting and confirm that no more than four ever run together.

@@ -5,7 +5,8 @@
  * SetupView. SetupView reads the holder, gives the cell delegates that write edits back into that
  * cache, and chooses an image path. A missing image starts a background load, limited to four at a
  * time, which stores the bitmap in the holder and a shared cache, then refreshes the list on the
- * UI thread. GetItemsForAddition later turns the cached quantities into the items to add.
+ * UI thread. CancelLoadTasks drops the loads that have not finished; their rows load again when
+ * they are next bound. GetItemsForAddition later turns the cached quantities into the items to add.
  */
 #region Using Directives
 
@@ -41,9 +42,13 @@
 		protected TaskFactory _factory;
 		/// <summary>
 		/// Caps concurrent image loads at four; each fetch waits on it before loading and releases
-		/// it in a finally block.
+		/// it in a finally block. A fetch cancelled while waiting holds no slot and releases none.
 		/// </summary>
 		private SemaphoreSlim _imageSemaphore = new SemaphoreSlim(4, 4);
+		/// <summary>
+		/// Covers the fetches begun since the last CancelLoadTasks, which swaps in a fresh source so
+		/// that later binds can load again.
+		/// </summary>
 		private CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
 		/// <summary>
@@ -57,7 +62,6 @@
 		{
 			_scheduler = TaskScheduler.Default;
 			_factory = new TaskFactory(_scheduler);
-			_cancelTokenSource = new CancellationTokenSource();
 
 			this.Helper = new ItemCollectionHelper();
 			// Routes the helper's editing signal into IsEditing, which forwards the value to
@@ -157,7 +161,7 @@
 			{
 				// The image counts as ready only when the task has completed and
 				// SetItemImage/SetCategoryImage has set TaskFinished. The fetch task can
-				// complete without the image having been stored if the load fails.
+				// complete without the image having been stored if the load fails or is cancelled.
 				if (holder != null && holder.ImageFetchTask != null && holder.ImageFetchTask.IsCompleted && holder.TaskFinished)
 				{
 					this.PopulateCellForFoundImage(cell, item, holder.AddEnabled);
@@ -169,8 +173,8 @@
 				else
 				{
 					// Reached when there is no holder, no task, or a completed task whose attempt
-					// never set TaskFinished (for example after an exception), so a new fetch is
-					// started.
+					// never set TaskFinished (for example after an exception or a cancellation),
+					// so a new fetch is started.
 					this.HandleUncachedItemImageCell(cell, item);
 				}
 			}
@@ -239,14 +243,16 @@
 			string holderNum = GetHolderNumForItem(item);
 			int itemId = GetItemIdForItem(item);
 
+			// Read once here, so the fetch stays tied to the source that is current when it begins.
+			CancellationToken token = _cancelTokenSource.Token;
 			Task task;
 
-			// Category holders take the category image path; every other item is fetched as an
-			// item image.
+			// Category holders take the category image path, where the holder number doubles as
+			// the category ID; every other item is fetched as an item image.
 			if (item is Mobile.PresenterLogic.Holders.QuickPickCategoryHolder)
-				task = GetImageForCategory(item);
+				task = FetchImage(() => LoadImageForCategory(holderNum), image => SetCategoryImage(holderNum, image), token);
 			else
-				task = GetImageForItem(item);
+				task = FetchImage(() => LoadImageForItem(itemNum), image => SetItemImage(itemNum, holderNum, image), token);
 
 			// An existing holder keeps its quantity, add flag and image and only receives the new
 			// task; a new holder starts at quantity 0 with no image.
@@ -344,116 +350,92 @@
 		}
 
 		/// <summary>
-		/// Fetches item image.
-		/// </summary>
-		private async Task GetImageForItem(TBO item)
-		{
-			var itemNum = GetItemNumForItem(item);
-			var holderNum = this.GetHolderNumForItem(item);
+		/// Runs one image load in a semaphore slot, stores its result and refreshes the list. Once
+		/// the token is cancelled, no load is started, and no result is stored or error shown.
+		/// </summary>
+		private async Task FetchImage(System.Func<Bitmap> load, System.Action<Bitmap> store, CancellationToken token)
+		{
+			bool hasSlot = false;
 
 			// The load runs on the default scheduler and is awaited, so the returned task
-			// completes only after the image load has finished.
+			// completes only after the image load has finished or been dropped.
 			await await _factory.StartNew(async () =>
 			{
 				try
 				{
-					// Waits here while four other loads run; the finally block returns the slot
-					// even when loading throws.
-					await _imageSemaphore.WaitAsync();
-
-					// Demo is a special case - look for file in assets
-					if (MiveNia.Core.Framework.App.IsDemo)
-					{
-						var image = LoadImageForDemo(itemNum);
-						SetItemImage(itemNum, holderNum, image);
-					}
-					else
-					{
-                        // A null result and bytes that fail to decode both end up as a null image,
-                        // which still marks the holder finished.
-                        byte[] imageArray = this.LoadItemImageFunc(itemNum);
-
-						if (imageArray == null)
-							SetItemImage(itemNum, holderNum, null);
-						else
-							SetItemImage(itemNum, holderNum, this.DecodeImageFromBytes(imageArray));
-					}
+					// Waits here while four other loads run. Cancelling ends the wait with an
+					// exception and without a slot, so the slot is noted only after the wait.
+					await _imageSemaphore.WaitAsync(token);
+					hasSlot = true;
+
+					// The slot may have been won just as the cancellation arrived.
+					token.ThrowIfCancellationRequested();
+					Bitmap image = load();
+
+					// A running load cannot be interrupted, so a result that comes too late is
+					// discarded here.
+					token.ThrowIfCancellationRequested();
+					store(image);
 
 					// Refreshing the whole list lets SetupView pick up the stored image on the
 					// next bind.
-					_context.RunOnUiThread(NotifyDataSetChanged);
+					_context.RunOnUiThread(() =>
+					{
+						if (!token.IsCancellationRequested)
+							NotifyDataSetChanged();
+					});
 				}
 				catch (Exception ex)
 				{
-					// Errors are shown on the UI thread. This attempt does not set TaskFinished,
-					// so the next bind of the row can start another fetch.
+					// Errors are shown on the UI thread, but not once the load is cancelled; the
+					// exception may then be the cancellation itself. This attempt does not set
+					// TaskFinished, so the next bind of the row can start another fetch.
 					_context.RunOnUiThread(() =>
 					{
-						MessageBuilder.ShowException(_context, ex);
+						if (!token.IsCancellationRequested)
+							MessageBuilder.ShowException(_context, ex);
 					});
 				}
 				finally
 				{
-					_imageSemaphore.Release();
+					if (hasSlot)
+						_imageSemaphore.Release();
 				}
 			});
 		}
 
 		/// <summary>
-		/// Fetches category image.
-		/// </summary>
-		private async Task GetImageForCategory(TBO item)
-		{
-			// For categories the holder number doubles as the category ID, which keys both the
-			// holder cache and the category image cache.
-			var categoryID = this.GetHolderNumForItem(item);
-
-			await await _factory.StartNew(async () =>
-			{
-				try
-				{
-					await _imageSemaphore.WaitAsync();
-
-					// An image already in the shared category cache is reused without a new load.
-					if (CachedCategoryImageController.Instance.CachedImages.ContainsKey(categoryID))
-					{
-						SetCategoryImage(categoryID, CachedCategoryImageController.Instance.CachedImages[categoryID].StoredImage);
-					}
-					else
-					{
-						if (MiveNia.Core.Framework.App.IsDemo)
-						{
-							// Demo mode has no category images, so the holder is marked finished
-							// with a null image.
-							Bitmap image = null;
-							SetCategoryImage(categoryID, image);
-						}
-						else
-						{
-							byte[] imageArray = CachedCategoryImageController.Instance.LoadImage(categoryID);
-
-							if (imageArray == null)
-								SetCategoryImage(categoryID, null);
-							else
-								SetCategoryImage(categoryID, this.DecodeImageFromBytes(imageArray));
-						}
-					}
-
-					_context.RunOnUiThread(NotifyDataSetChanged);
-
-				}
-				catch (Exception ex)
-				{
-					_context.RunOnUiThread(() =>
-					{
-						MessageBuilder.ShowException(_context, ex);
-					});
-				}
-				finally
-				{
-					_imageSemaphore.Release();
-				}
-			});
+		/// Loads item image. A null result and bytes that fail to decode both end up as a null
+		/// image, which still marks the holder finished.
+		/// </summary>
+		private Bitmap LoadImageForItem(string itemNum)
+		{
+			// Demo is a special case - look for file in assets
+			if (MiveNia.Core.Framework.App.IsDemo)
+				return LoadImageForDemo(itemNum);
+
+			byte[] imageArray = this.LoadItemImageFunc(itemNum);
+
+			return imageArray == null ? null : this.DecodeImageFromBytes(imageArray);
+		}
+
+		/// <summary>
+		/// Loads category image.
+		/// </summary>
+		private Bitmap LoadImageForCategory(string categoryID)
+		{
+			// An image already in the shared category cache is reused without a new load.
+			if (CachedCategoryImageController.Instance.CachedImages.ContainsKey(categoryID))
+				return CachedCategoryImageController.Instance.CachedImages[categoryID].StoredImage;
+
+			// Demo mode has no category images, so the holder is marked finished with a null
+			// image.
+			if (MiveNia.Core.Framework.App.IsDemo)
+				return null;
+
+			byte[] imageArray = CachedCategoryImageController.Instance.LoadImage(categoryID);
+
+			return imageArray == null ? null : this.DecodeImageFromBytes(imageArray);
 		}
 
 		protected Bitmap LoadImageForDemo(string itemNum)
@@ -609,11 +591,23 @@
 			await this.Helper.OnQtyChanged();
 		}
 
+		/// <summary>
+		/// Drops every image load that has not finished. The list is not refreshed; a row whose
+		/// load was dropped starts a new one the next time it is bound.
+		/// </summary>
 		public override void CancelLoadTasks()
 		{
-			if (_cancelTokenSource != null)
-			{
-				_cancelTokenSource.Cancel();
+			// A cancelled source stays cancelled, so a fresh one takes its place for later fetches.
+			CancellationTokenSource cancelled = Interlocked.Exchange(ref _cancelTokenSource, new CancellationTokenSource());
+			cancelled.Cancel();
+
+			// A dropped fetch completes only when its running load returns. Without the task its
+			// holder no longer counts as being fetched, so the next bind need not wait for that.
+			foreach (ItemHolder holder in Helper.CachedItems.Values)
+			{
+				Task task = holder.ImageFetchTask;
+				if (task != null && !task.IsCompleted)
+					holder.ImageFetchTask = null;
 			}
 		}
 	}
